The battle result panel never says whether the battle was won or lost. Most modes pass an isWin flag to the panel, but it is ignored: a lost raid or daily dungeon looks exactly like a won one, with only times, gold and rewards listed. Players should see the outcome at a glance. Modes that have no win or loss, such as the infinity tower and free-for-all, should show no outcome, and a stale one from an earlier result must not linger. Scenes that have no place for the outcome must keep working unchanged, and the info lines must read as they do now.

Every Set method on the panel funnels into the private Show, which stores the exit action, writes one line per name-and-value pair into m_infoLabel and one line per reward into m_rewardLabel. SetDataLeague, SetDailyData, SetAbyssData, SetDataRaid, SetDataEliteRaid, SetProofTowerAllData and SetExplorationAllData all take a bool isWin as their first argument, and none of them uses it. It never reaches Show. So a player who loses a raid sees the same panel shape as one who wins. The only hint is whatever the reward list happens to contain.

The need is clear from the signatures alone. The callers already compute isWin and pass it, so the data is there and only the display is missing. SetInfinityData and SetFreeForAllData have no such flag. A tower climb reports a floor reached and free-for-all reports a ranking, so neither has a plain win or loss.

One option is to push the outcome into the info label as another name-and-value pair. The pairs need a StringData key for the name, though, and no key for a result or outcome is in use here. I don't want to invent one in a shared string table. It would also change the text of m_infoLabel, which a test of the camp battle result reads back directly. Adding a line there would break what that text is expected to be for every mode. So the outcome belongs in its own label, m_resultLabel, which the scene can place as a headline.

A new serialized UILabel field is unassigned in every existing prefab and scene, so the code must not assume it exists. If m_resultLabel is null, the new step does nothing at all, and scenes that never wire it behave exactly as today. For the words I add two serialized strings, m_winText and m_loseText, defaulting to "Victory" and "Defeat", and two colours, m_winColor and m_loseColor. A designer can then localise or restyle them in the inspector without touching code. The label's colour is set through the UILabel colour property, and its visibility through its GameObject's SetActive.

The outcome travels through Show as a nullable bool in a new first parameter. A nullable bool is the right shape because the panel has three states: won, lost, and not applicable. Null means the mode has no outcome, and then the label's GameObject is deactivated. This matters because of how the panel works. The header comment stresses that every call replaces what the panel showed before. If the free-for-all result only skipped the label, a "Defeat" from a previous daily run would stay on screen. Deactivating it on null keeps the replace-everything rule intact. When a value arrives, the label is reactivated, so a hidden label comes back on the next mode that has an outcome.

Putting the flag first in Show, before onExit and rewards, keeps the params object[] lines tail untouched. Show is private, so changing its signature only touches the calls in this class. No public Set method changes its parameters, and every caller compiles and passes the same arguments. Calls like Show(null, null, new[] { reward }, …) resolve unambiguously because Show has a single overload. The first null binds to bool? and the second to Action.

Here is an example. SetDailyData(false, "01:20", 300, reward) today fills m_infoLabel with the spend-time string followed by " 01:20", a newline, then the gold string followed by " 300". The reward line goes into m_rewardLabel, and nothing says the run was lost. With the change, the info and reward labels read exactly the same. If m_resultLabel is wired, it becomes active, shows "Defeat" and takes m_loseColor.

A second example: SetFreeForAllData(7, 3, …) called right after that daily loss. Today nothing tracks an outcome, so nothing changes. With the change, Show receives null, m_resultLabel is set inactive, and the stale "Defeat" disappears. The info label still reads "7 (3)" and the rest as before.

SetAbyssData and SetDailyData pass their isWin, and SetInfinityData passes null. The comment above the infinity call says it passes no exit action, and I extend it to say it also shows no outcome, so the comment stays true. The header comment and the class summary describe what Show does, so both gain a sentence about the result label. Otherwise they would understate what each call replaces.

The change is one flag threaded through one private method. I considered having each Set method write m_resultLabel itself. That would spread seven copies of the same null check and text choice across the class and make it easy for a future mode to forget the hide step. The single helper, ShowOutcome, called from Show, keeps the one place that owns the panel's state responsible for all of it.

A test should pin down four cases. First, with m_resultLabel assigned, a losing raid leaves the label active with m_loseText and a winning league result shows m_winText. Second, a following infinity or free-for-all result deactivates the label. Third, a later winning exploration result reactivates it. Fourth, with the label left null, every Set method still runs without throwing and m_infoLabel holds the same text as today. That last check guards the existing test that reads the info label.

@@ -2,7 +2,9 @@
  * Fills the battle result panel. Each Set method packs its mode's results as alternating name and
  * value arguments and passes them to Show, together with the rewards and an exit action. Show
  * writes one name-and-value line per pair into the info label and one icon-and-count line per
- * reward into the reward label. It also stores the exit action that OnExitButtonClick runs. Every
+ * reward into the reward label. It also stores the exit action that OnExitButtonClick runs and, when
+ * the scene wires a result label, shows whether the battle was won or lost; modes without a win or
+ * loss hide that label. Every
  * call replaces what the panel showed before, including the exit action, so a mode that passes
  * null leaves the exit button doing nothing.
  */
@@ -14,12 +16,19 @@
 
 /// <summary>
 /// The result panel of a battle: one Set… for each game mode. It shows the mode's results a line
-/// each (name and value), the rewards a line each, and its exit button runs the given exit.
+/// each (name and value), the rewards a line each, and its exit button runs the given exit. An
+/// optional result label shows the win or loss of modes that report one.
 /// </summary>
 public class BattleResultArea : MonoBehaviour
 {
 	public UILabel m_infoLabel;
 	public UILabel m_rewardLabel;
+	// Optional: shows whether the battle was won. Left unassigned, no outcome is shown.
+	public UILabel m_resultLabel;
+	public string m_winText = "Victory";
+	public string m_loseText = "Defeat";
+	public Color m_winColor = Color.white;
+	public Color m_loseColor = Color.gray;
 
 	private Action m_onExit;
 
@@ -27,7 +36,7 @@
 	{
 		// The score offset is shown with its sign: 12 shows as +12 and -5 as -5, and zero falls in
 		// the first section, so it shows as +0.
-		Show(onExit, null, StringData.LeagueRank, UIDefines.GetPVPLeagueRankShort(currentLeagueClass, myLeagueRank) + " " + myLeagueRank,
+		Show(isWin, onExit, null, StringData.LeagueRank, UIDefines.GetPVPLeagueRankShort(currentLeagueClass, myLeagueRank) + " " + myLeagueRank,
 			StringData.MyRanking, oldRank + " > " + newRank, StringData.MyLeagueScore, rankScoreOffset.ToString("+0;-0"),
 			StringData.SpendTime, time, StringData.HonorPoint, honorPoint, StringData.SuccessiveVictory, successiveWin, StringData.Duel, enemy.UserName);
 	}
@@ -35,49 +44,50 @@
 	public void SetInfinityData(int towerLevel, int floor, int honorPoint, GachaResult reward, string time)
 	{
 		// This passes no exit action, so after this result the exit button does nothing, even if
-		// an earlier result had set one.
-		Show(null, new[] { reward }, StringData.InfinityTowerLevelAndFloor, towerLevel + " - " + floor, StringData.SpendTime, time, StringData.HonorPoint, honorPoint);
+		// an earlier result had set one. A tower climb has no win or loss, so no outcome is shown.
+		Show(null, null, new[] { reward }, StringData.InfinityTowerLevelAndFloor, towerLevel + " - " + floor, StringData.SpendTime, time, StringData.HonorPoint, honorPoint);
 	}
 
 	public void SetDailyData(bool isWin, string spendTime, int gold, GachaResult reward)
 	{
-		Show(null, new[] { reward }, StringData.SpendTime, spendTime, StringData.Gold, gold);
+		Show(isWin, null, new[] { reward }, StringData.SpendTime, spendTime, StringData.Gold, gold);
 	}
 
 	public void SetAbyssData(bool isWin, string spendTime, long gold, int strategyPoint, int hp, StackInventoryItem rune)
 	{
 		// Only the rune's count is shown, not which rune it is.
-		Show(null, null, StringData.SpendTime, spendTime, StringData.Gold, gold, StringData.StrategyPoint, strategyPoint, StringData.HealthPower, hp, StringData.Rune, rune.Count);
+		Show(isWin, null, null, StringData.SpendTime, spendTime, StringData.Gold, gold, StringData.StrategyPoint, strategyPoint, StringData.HealthPower, hp, StringData.Rune, rune.Count);
 	}
 
 	public void SetDataRaid(bool isWin, string spendTime, Level level, Gold gold, GachaData myReward, GachaResult[] rewards, Action onExit, InventoryItem[] inventoryItems)
 	{
 		// The level is shown by its display value and the gold by its raw value. myReward becomes
 		// a single text line, which is empty when it is null.
-		Show(onExit, rewards, StringData.SpendTime, spendTime, StringData.MyLevel, level.DisplayValue, StringData.Gold, gold.RawValue, StringData.MyBestReward, Text(myReward));
+		Show(isWin, onExit, rewards, StringData.SpendTime, spendTime, StringData.MyLevel, level.DisplayValue, StringData.Gold, gold.RawValue, StringData.MyBestReward, Text(myReward));
 	}
 
 	public void SetDataEliteRaid(bool isWin, string spendTime, Level level, Gold gold, GachaData myReward, GachaResult[] rewards, int score, Action onExit, InventoryItem[] inventoryItems)
 	{
-		Show(onExit, rewards, StringData.SpendTime, spendTime, StringData.MyLevel, level.DisplayValue, StringData.Gold, gold.RawValue, StringData.Point, score, StringData.MyBestReward, Text(myReward));
+		Show(isWin, onExit, rewards, StringData.SpendTime, spendTime, StringData.MyLevel, level.DisplayValue, StringData.Gold, gold.RawValue, StringData.Point, score, StringData.MyBestReward, Text(myReward));
 	}
 
 	public void SetFreeForAllData(int kill, int maxSerialKill, float rankScore, int baseHonor, int bonusHonor, int honor, int totalUser, int totalRanking, Action onExit)
 	{
 		// kill 7 with maxSerialKill 3 reads "7 (3)". Honor reads "10 + 5 = 15" and the ranking
 		// reads "4 / 20".
-		Show(onExit, null, StringData.Kill, kill + " (" + maxSerialKill + ")", StringData.Point, rankScore,
+		// A free-for-all has a ranking rather than a win or loss, so no outcome is shown.
+		Show(null, onExit, null, StringData.Kill, kill + " (" + maxSerialKill + ")", StringData.Point, rankScore,
 			StringData.HonorPoint, baseHonor + " + " + bonusHonor + " = " + honor, StringData.TotalRanking, totalRanking + " / " + totalUser);
 	}
 
 	public void SetProofTowerAllData(bool isWin, string creatureName, Level level, string spendTime, GachaResult[] rewards, Action onExit)
 	{
-		Show(onExit, rewards, StringData.MyLevel, creatureName + " " + level.DisplayValue, StringData.SpendTime, spendTime);
+		Show(isWin, onExit, rewards, StringData.MyLevel, creatureName + " " + level.DisplayValue, StringData.SpendTime, spendTime);
 	}
 
 	public void SetExplorationAllData(bool isWin, string spendTime, long explorationPoint, int akkad, Level level, Exp exp, Gold gold, Gem gem, int honor, GachaResult[] rewards, int mvpAkkad, long contribution, Action onExit)
 	{
-		Show(onExit, rewards, StringData.SpendTime, spendTime, StringData.Point, explorationPoint, StringData.Akkad, akkad + " (MVP " + mvpAkkad + ")",
+		Show(isWin, onExit, rewards, StringData.SpendTime, spendTime, StringData.Point, explorationPoint, StringData.Akkad, akkad + " (MVP " + mvpAkkad + ")",
 			StringData.MyLevel, level.DisplayValue, StringData.Exp, exp.RawValue, StringData.Gold, gold.RawValue, StringData.Gem, gem.RawValue,
 			StringData.HonorPoint, honor, StringData.Contribution, contribution);
 	}
@@ -89,11 +99,13 @@
 	}
 
 	/// <summary>
-	/// lines are pairs of a name's StringData and its value.
+	/// lines are pairs of a name's StringData and its value. isWin is null for modes that have no
+	/// win or loss.
 	/// </summary>
-	private void Show(Action onExit, GachaResult[] rewards, params object[] lines)
+	private void Show(bool? isWin, Action onExit, GachaResult[] rewards, params object[] lines)
 	{
 		m_onExit = onExit;
+		ShowOutcome(isWin);
 		StringBuilder info = new StringBuilder();
 		// lines must hold an even count, because a trailing name would read lines[i + 1] past the
 		// end and throw.
@@ -106,6 +118,19 @@
 		m_rewardLabel.text = rewards == null ? string.Empty : string.Join("\n", Array.ConvertAll(rewards, reward => Text(UIUnitConverter.ItemInfoToGachaRendererData(reward))));
 	}
 
+	private void ShowOutcome(bool? isWin)
+	{
+		// Scenes without a result label keep working as before.
+		if (m_resultLabel == null)
+			return;
+		// Modes without a win or loss hide the label, so an earlier outcome does not linger.
+		m_resultLabel.gameObject.SetActive(isWin.HasValue);
+		if (!isWin.HasValue)
+			return;
+		m_resultLabel.text = isWin.Value ? m_winText : m_loseText;
+		m_resultLabel.color = isWin.Value ? m_winColor : m_loseColor;
+	}
+
 	private static string Text(GachaData reward)
 	{
 		// A null reward gives an empty string instead of throwing.
